Paint in the rockscape drawing is one long run of statements. It repeats the same brush, pen, width and fill mode settings before each of its six shapes, and the same fill and outline pair after each. Changing the outline or the fill rule means making the same change six times, and one missed copy leaves a mismatched rock. The stacking order is also buried between the coordinates. Restructure it so that the shared styling is stated once, each rock stands on its own, and the back-to-front order reads at a glance. The picture must stay exactly the same.

Paint does everything inline at the moment. For each shape it sets the brush to a grey, sets the pen to opaque black with width 2, sets the fill mode to Winding, loads a new point array, and then calls FillPolygon and DrawPolygon. Then it starts over for the next shape. Nothing separates one rock from the next except a comment sitting between the setup lines and the array.

The summary above the method admits the pattern: it says every shape follows the same steps. That rule holds only because the copies happen to agree. Of the settings, only the grey really differs, running 229, 204, 153, 204, 127, 204. The pen colour, the width of 2 and the fill mode are identical each time, so five of the six copies carry no information.

The cost shows when the look changes. Suppose the outline should become 3 units wide. Under the present lines, changing the first `_p.Width = (float)2;` affects only the base ridge, because the next shape sets the width back to 2 before it draws. The other five rocks keep the thin edge until each copy is changed too. With the styling stated once, the same change reaches all six shapes together.

The second awkwardness is the painting order. It matters, since all fills are opaque and a later shape hides the earlier ones where they overlap. The comment on the darker patch says it is drawn after the 204 face so that it lies on top. Today that order can only be read by scrolling through the coordinates, and moving a shape means cutting the right span out of an unbroken block without taking a neighbour's setup lines along.

So I want two things: one private method that styles, fills and outlines the current points for a given grey, and one private method per rock that holds its coordinates. Paint then becomes six calls in stacking order followed by the transform reset. That puts the order where someone reading the class looks first, and the existing comments about shared vertices stay beside the points they describe.

I considered a smaller step: set the pen and the fill mode once at the top of Paint and only change the brush between shapes. That would remove much of the repetition, but the shapes would still run together, and each would silently depend on no earlier shape having touched the pen. Setting everything in the shared method right before drawing keeps each rock independent of what was painted before it.

I also considered passing the points as an argument, or turning them into a compact table of numbers. The drawing works through the inherited fields `_b`, `_p`, `_fm` and `_pointfs`, and I would rather keep to that convention. It also leaves the coordinate lines alone, which makes it easy to confirm that no vertex has moved. Each shape method therefore fills `_pointfs` as it does today and then hands over its grey.

Keeping the fields has another benefit. After Paint returns today, `_b` holds the 204 grey, `_p` is black at width 2, `_fm` is Winding and `_pointfs` is the foreground mound's array. The base class probably does not read these afterwards, but it could. Because the shared method assigns the same fields and the mound still comes last, they end up with exactly the same values.

One small thing does change inside each shape: the points are loaded before the colours are set instead of after. That has no visible effect, because building the array does not depend on the brush or pen, and all of it is in place before the fill call. Within the shared method the fill must still come before the outline, otherwise the fill would paint over the inner half of the 2-unit edge. I keep that reason in its summary.

Working through two shapes with their values confirms this. For the base ridge, the present lines set the brush to (255, 229, 229, 229), then fill and outline the array whose last point, index 13, is (28,362). Under the new lines PaintBaseRidge loads the same array and calls FillAndOutline with 229, which builds the same (255, 229, 229, 229) and makes the same two calls. For the dark patch the argument is 153, giving (255, 153, 153, 153), and its last point is still (657,175).

A single integer is enough for the shade, because every fill here has equal red, green and blue and an alpha of 255. Taking a full Color would be more general, but it would put the triple repetition back at each call for no present use. If a tinted rock is ever needed, widening that parameter is a local change, since the method is private.

The transform reset needs care. It runs once, after the sixth shape, and it has to stay there. Were it to move into the shared method, the first rock would be drawn under the caller's world transform and the other five without it, so a scaled drawing would fall apart. I keep it as the last statement of Paint, together with its comment about later drawing on the same Graphics.

Two comments have to follow the code. The note that winding fill covers every enclosed region, and that DrawPolygon ignores that setting, belongs with the single remaining assignment of the fill mode. The summary on Paint should now speak about order and the range of greys, while the fill-before-outline explanation moves to the method that does it. The signature of Paint is unchanged, so callers are unaffected. The new methods are private, and I should still check that none of their names collides with a member of SVG, which would probably only raise a hiding warning.

A useful test renders Paint onto a bitmap before and after and compares every pixel, once with an identity transform and once with a scale applied to the Graphics. The scaled run is the one that would catch a misplaced reset. It should also assert that the Graphics transform is the identity afterwards. Beyond that, sampling a point where the 153 patch overlaps the 204 face pins the stacking order, so that reordering the calls by accident fails clearly.

@@ -15,19 +15,40 @@
     public class svg_rockscape1 : SVG
     {
         /// <summary>
-        /// Every shape follows the same steps: set colors, pen width and fill mode, build a new
-        /// point array, fill it, then outline it. Filling before outlining keeps the 2-unit black
-        /// edge from being painted over by its own fill. All fills are fully opaque greys, from 229
-        /// (lightest) down to 127 (darkest).
+        /// Paints the six shapes from back to front. The order of the calls matters, because each
+        /// shape covers the earlier ones where they overlap. All fills are fully opaque greys, from
+        /// 229 (lightest) down to 127 (darkest).
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
+            PaintBaseRidge(g);
+            PaintRidgeFace(g);
+            PaintDarkPatch(g);
+            PaintBoulder(g);
+            PaintBoulderBand(g);
+            PaintForegroundMound(g);
+            // Clears any world transform g carries, so later drawing on the same Graphics starts
+            // untransformed.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills the polygon held in _pointfs with an opaque grey, then outlines it in black.
+        /// Filling before outlining keeps the 2-unit black edge from being painted over by its own
+        /// fill. Every shape goes through here, so they all share one outline and one fill mode.
+        /// </summary>
+        private void FillAndOutline(Graphics g, int grey)
+        {
+            _b.Color = Color.FromArgb(255, grey, grey, grey);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2;
             // Winding fill covers every region the outline encloses, even where edges cross;
             // DrawPolygon below does not use this value.
             _fm = FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        private void PaintBaseRidge(Graphics g)
+        {
             // This is the base ridge and the largest shape. Its last point repeats the first,
             // (28,362), so the outline is closed explicitly. Its bottom edge lies along y = 362,
             // and its highest point is (780,28).
@@ -46,12 +67,10 @@
             _pointfs[11] = new PointF((float)931, (float)313);
             _pointfs[12] = new PointF((float)970, (float)362);
             _pointfs[13] = new PointF((float)28, (float)362);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            FillAndOutline(g, 229);
+        }
+        private void PaintRidgeFace(Graphics g)
+        {
             // This face shares (706,117) and (479,156) with the base ridge, and it starts near the
             // ridge edge at (421,147). Being drawn later, it covers that flank of the ridge.
             _pointfs = new PointF[10];
@@ -65,12 +84,10 @@
             _pointfs[7] = new PointF((float)706, (float)117);
             _pointfs[8] = new PointF((float)479, (float)156);
             _pointfs[9] = new PointF((float)421, (float)147);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            FillAndOutline(g, 204);
+        }
+        private void PaintDarkPatch(Graphics g)
+        {
             // This is a darker 153 grey patch, drawn after the 204 face so it lies on top wherever
             // the two overlap.
             _pointfs = new PointF[9];
@@ -83,12 +100,10 @@
             _pointfs[6] = new PointF((float)568, (float)196);
             _pointfs[7] = new PointF((float)598, (float)156);
             _pointfs[8] = new PointF((float)657, (float)175);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            FillAndOutline(g, 153);
+        }
+        private void PaintBoulder(Graphics g)
+        {
             // The shape starts and ends at (706,371), 9 units below the ridge's base line y = 362.
             // This right-hand boulder therefore reaches past the ridge's bottom edge.
             _pointfs = new PointF[8];
@@ -100,12 +115,10 @@
             _pointfs[5] = new PointF((float)951, (float)353);
             _pointfs[6] = new PointF((float)942, (float)371);
             _pointfs[7] = new PointF((float)706, (float)371);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            FillAndOutline(g, 204);
+        }
+        private void PaintBoulderBand(Graphics g)
+        {
             // It reuses (706,371), (951,353) and (942,371) from the boulder before it. This 127
             // grey band therefore follows that boulder's lower edge and covers it there.
             _pointfs = new PointF[10];
@@ -119,12 +132,10 @@
             _pointfs[7] = new PointF((float)951, (float)353);
             _pointfs[8] = new PointF((float)942, (float)371);
             _pointfs[9] = new PointF((float)706, (float)371);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            FillAndOutline(g, 127);
+        }
+        private void PaintForegroundMound(Graphics g)
+        {
             // This foreground mound sits on y = 362 from x 145 to 617. It is drawn last, so it
             // covers the lower middle of every shape before it.
             _pointfs = new PointF[8];
@@ -136,11 +147,7 @@
             _pointfs[5] = new PointF((float)519, (float)254);
             _pointfs[6] = new PointF((float)617, (float)362);
             _pointfs[7] = new PointF((float)145, (float)362);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Clears any world transform g carries, so later drawing on the same Graphics starts
-            // untransformed.
-            g.ResetTransform();
+            FillAndOutline(g, 204);
         }
         /// <summary>
         /// Empty override: calling it leaves g unchanged.
